The SQL Server Compact wrapper repeats itself. The name setter stores the database name a second time after opening, although opening has already stored it. Opening keeps a success flag that can only end up true, because a database error is rethrown. The "is the connection closed?" test is written out in both CloseDb and GetAdapter, and the shared connection is fetched through its property several times in a row. I would like this logic stated once and read plainly. Callers must see exactly the same names, results and exceptions as today.

The class is small, but it carries more bookkeeping than it needs. The `DigiDbName` setter calls `OpenDb(value)` and assigns `mDigiDBName = value` if the call returns true. `OpenDb` itself sets `mDigiDBName = DbName` before anything else. Its catch block logs the `SqlCeException` and throws it again. So `OpenDb` either returns true or throws, and the setter's assignment only repeats the one that has already happened. The existing comment on the setter says as much. The code and the comment both carry a redundancy that the comment has to explain.

Inside `OpenDb` the `success` flag has the same problem. It starts false and becomes true right after `Connection.Open()`. Every path that skips that line leaves the method by an exception, so the final `return success` can only ever return true. The flag suggests a false result that cannot happen. Returning true directly says what the method does. The public signature stays `bool`, because other code assigns through the setter and may rely on `OpenDb` as it is.

The rethrow is written `throw sqlex;`. That throws the same exception object, but its stack trace starts again at the rethrow. A bare `throw;` throws the same `SqlCeException` and keeps the original trace. The caller catches the same type and the same instance, and the log call before it is unchanged. I count this as part of simplifying the method, not a change in what callers see.

The second duplication is the closed-state check. `CloseDb` tests `Connection.State != System.Data.ConnectionState.Closed`. `GetAdapter` tests `Connection.State == System.Data.ConnectionState.Closed` and opens the connection if so. Both are the same question asked in opposite directions, each spelled out with the full namespace. Each also goes through the `Connection` getter several times in a row. `CloseDb` calls it up to three times and `GetAdapter` up to three times before building the adapter. The getter is cheap and returns the same object once it exists, but the repetition makes a reader wonder whether the object might change between reads. I want one static predicate that takes a connection and says whether it is closed. I also want one helper that fetches the shared connection, opens it if it is closed, and returns it. `GetAdapter` then reads the connection once and hands that local to the adapter constructor. `CloseDb` reads it once into a local, checks for null, and uses the predicate.

Adding `using System.Data;` lets `ConnectionState` and `MissingSchemaAction` drop their namespace prefix. The file already imports `System.Data.SqlServerCe`, `System.Windows.Forms` and `BelteVio`. Neither of those two names is declared in `System.Windows.Forms` or the SQL CE namespace, so the shorter names are unambiguous.

I do not want to route `OpenDb` through the new open-if-closed helper, even though the code seems to invite it. Today `OpenDb` calls `Connection.Open()` unconditionally. On a connection that is already open, that call fails with an exception that the `SqlCeException` catch does not handle. Switching to open-if-closed would quietly turn that failure into success. That is a behaviour change, not a tidy-up.

For the same reason I leave the rename issue alone. The comment in `OpenDb` says a changed name reaches the connection only after `setConnection` runs. That is a real wrinkle, but fixing it would change which file a second `OpenDb` call opens. It is a separate decision, and it needs its own look at how the two owning classes reopen databases. The comment stays true, so it stays as it is.

Take a fresh instance and assign a database path such as `C:\data\vik.sdf` to `DigiDbName`. Today `OpenDb` stores the name. The getter builds a connection with the string `Data Source=C:\data\vik.sdf;Persist Security Info=False;` and opens it. `success` becomes true, the method returns true, and the setter stores the same name again. Afterwards the same steps happen, `OpenDb` returns true directly, and the setter does nothing more because the name is already set. The observable state is identical: the name is the path and the connection is open. If the path is not a valid database, `Open` throws `SqlCeException` in both versions. It is logged and reaches the caller, and `mDigiDBName` already holds the new path in both cases, because `OpenDb` assigned it before the `try`.

Second example: `GetAdapter("SELECT * FROM t")` while the connection is already open. Today the state check finds `Open`, skips `Open()`, and builds the adapter on `Connection`. Afterwards the helper reads the connection once, finds it is not closed, returns it, and the adapter is built on that same object. When the connection is closed, both versions open it first. When no name was ever set, `Connection` returns null. Today the `.State` access throws a `NullReferenceException` inside the `try`, and the general catch logs it and returns a null adapter. Afterwards the same null reaches the predicate inside the same `try`, throws the same kind of exception, and ends in the same log lines and the same null result. `CloseDb` with no name set does nothing in both versions, because of the null check.

The edge cases beyond these stay put. A connection in the `Broken` state counts as not closed for both checks today, and the predicate compares only against `Closed`, so a broken connection is still closed by `CloseDb` and is not reopened by `GetAdapter`. The command-builder setup in `GetAdapter` is untouched: the missing-schema action is still `AddWithKey` and all three commands are still derived. The comment above it, saying the connection is opened on demand, remains accurate. `GetCommand` is not affected. Its comment that the connection is not opened there still holds.

Nothing outside the class needs to change. The two owning classes assign `DigiDbName`, read it back, take `Connection`, call `CloseDb`, `GetAdapter`, `GetCommand` and `ToString`. All of those members keep their names, signatures and return values. The new members are private, so they add nothing to the surface the rest of the program sees.

A test should pin four things. Assigning a valid file through `DigiDbName` leaves the name readable and the connection open. Assigning an invalid one throws `SqlCeException` and leaves the name set to the attempted value. Two consecutive `GetAdapter` calls both return non-null adapters on the same connection without trying to reopen it. `CloseDb` on an instance that never had a name does not throw, and `CloseDb` after a successful open leaves the connection in the `Closed` state.

@@ -5,6 +5,7 @@
  * connection.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using BelteVio;
 using System.Windows.Forms;
@@ -19,25 +20,21 @@
         public string DigiDbName
         {
             get { return mDigiDBName; }
-            // OpenDb assigns the name itself and throws on a database error, so this assignment
-            // only repeats it after a successful open.
-            set { if (OpenDb(value)) mDigiDBName = value; }
+            // OpenDb records the name itself and throws on a database error, so the setter only
+            // has to hand the name on.
+            set { OpenDb(value); }
         }
 
 
         public bool OpenDb(string DbName)
         {
-            bool success = false;
-
             // The Connection getter builds a connection only when none exists, so a changed name
             // reaches the connection only after setConnection runs.
             mDigiDBName = DbName;
 
-
             try
             {
                 Connection.Open();
-                success = true;
             }
             catch (SqlCeException sqlex)
             {
@@ -45,16 +42,31 @@
                 
                 // After logging, the exception goes on to the caller, so OpenDb returns true or
                 // throws on a database error.
-                throw sqlex;
+                throw;
             }
 
-            return success;
+            return true;
         }
 
         public void CloseDb()
         {
-            if (Connection != null && Connection.State != System.Data.ConnectionState.Closed)
-                Connection.Close();
+            SqlCeConnection connection = Connection;
+            if (connection != null && !IsClosed(connection))
+                connection.Close();
+        }
+
+        private static bool IsClosed(SqlCeConnection connection)
+        {
+            return connection.State == ConnectionState.Closed;
+        }
+
+        // Returns the shared connection, opening it first when it is closed.
+        private SqlCeConnection OpenConnection()
+        {
+            SqlCeConnection connection = Connection;
+            if (IsClosed(connection))
+                connection.Open();
+            return connection;
         }
 
         internal void setConnection()
@@ -87,10 +99,9 @@
                 // The connection is opened on demand; the command builder derives insert, update
                 // and delete commands from the select query, with key information loaded through
                 // AddWithKey.
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-                adapter = new SqlCeDataAdapter(query, Connection);
-                adapter.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
+                SqlCeConnection connection = OpenConnection();
+                adapter = new SqlCeDataAdapter(query, connection);
+                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 SqlCeCommandBuilder cb = new SqlCeCommandBuilder(adapter);
                 adapter.UpdateCommand = cb.GetUpdateCommand();
                 adapter.DeleteCommand = cb.GetDeleteCommand();
